Adding a player profile accepts names made only of spaces, and it never enforces the six-profile limit that the main menu's player slots are built around. Creating a profile should reject blank names and refuse to go past the slot count. In both cases it should leave the stored data untouched.

AddPlayer builds a fresh PlayerData, adds it to ids under the given name, selects it and saves the whole GameData. The only check is the one Dictionary.Add makes. A duplicate name throws ArgumentException and a null name throws ArgumentNullException, both before the selection changes or anything is saved. Two cases get through. A name like "   " becomes a real profile key and would appear as an empty-looking slot. There is also no limit on how many profiles exist, even though MAX_IDS is 6 and the main menu creates exactly MAX_IDS player buttons, names and marks. A seventh profile would be saved and selected with no slot to show it in.

Both checks belong at the top of AddPlayer so the method fails before any PlayerData is built, selected or written. That matches how the duplicate case already fails. I throw rather than silently return, because callers already deal with AddPlayer throwing for bad names, and a silent no-op would leave a menu thinking a profile exists. A blank name throws ArgumentException with parameter "name". Going past the limit throws InvalidOperationException, because the argument itself is fine and the state is what forbids it. I avoid string.IsNullOrWhiteSpace and use Trim().Length so the code does not depend on the newer framework profile.

The edge cases are about keeping today's exceptions. A null name must still throw ArgumentNullException, so the blank check skips null. The limit check is short-circuited so ContainsKey is not reached for null while fewer than six profiles exist. When six profiles exist and the name is already taken, the limit check is skipped and Dictionary.Add throws ArgumentException as before. When six exist and the name is null, ContainsKey throws ArgumentNullException, which is the same type as today. The comment near Dictionary.Add describes the only rejection, so it needs updating. Tests should cover blank names, the seventh profile, a duplicate at the limit, and that SelectedId and the saved data stay unchanged after a rejection.

With six profiles, AddPlayer("Ann") today adds a seventh, selects it and saves it. Afterwards it throws InvalidOperationException and ids still holds six. AddPlayer("   ") today creates and selects a profile keyed "   ". Afterwards it throws ArgumentException and nothing is stored.

@@ -558,6 +558,15 @@
 		
 	   public void AddPlayer(string name)
 	   {
+		  // Blank names and profiles beyond MAX_IDS are rejected before anything is built,
+		  // selected or saved: the menu has only MAX_IDS player slots, and a name made of spaces
+		  // would show as an empty slot. Null names and duplicates still fail in Dictionary.Add.
+		  if (name != null && name.Trim().Length == 0)
+			throw new ArgumentException("Player name must not be blank.", "name");
+
+		  if (PlayerProfile.I.data.ids.Count >= MAX_IDS && !PlayerProfile.I.data.ids.ContainsKey(name))
+			throw new InvalidOperationException("Cannot add more than " + MAX_IDS + " players.");
+
 		  // Builds a profile with MAX_LEVEL slots in each level array: stars at -1 so any first
 		  // result counts as an improvement, unlock flags at 1, complexity 1 and level 1. The
 		  // collection and achievement arrays have fixed lengths of 14 and 15.
@@ -611,9 +620,11 @@
 		  playerdata.wizardFullCount        = 0;
 		  playerdata.trollFullCount         = 0;
           
-		  // Dictionary.Add throws ArgumentException for a name that already exists, before the
-		  // selection changes or anything is saved. Otherwise the new profile becomes selected,
-		  // raising event_selectedIdChanged, and the whole GameData is written.
+		  // Dictionary.Add throws ArgumentException for a name that already exists and
+		  // ArgumentNullException for null, before the selection changes or anything is saved;
+		  // blank names and a full set of MAX_IDS profiles were already rejected above.
+		  // Otherwise the new profile becomes selected, raising event_selectedIdChanged, and the
+		  // whole GameData is written.
 		  PlayerProfile.I.data.ids.Add(name,playerdata);
 		  this.SelectedId = name;
           Save();
